When a cash drop amount box shows 0, replacing that 0 with another number loses it: selecting 0 and entering 5 leaves 0, and 100 arriving whole also becomes 0. The full number should be kept, minus surplus leading zeros, so the amount shown is the one entered.

When the old text is "0" and the new text parses as a number, the handler assumes that exactly one digit was typed behind the zero. At length two or more it keeps only Substring(1, 1), and at length one it puts the old text back. That suits "05", which becomes "5". But "5" replacing a selected zero goes back to "0", "25" becomes "5", and "100" becomes "0". The same would happen to a value set from code while the box holds "0", which is probably how a saved amount arrives if the entry is bound.

What really needs removing is a zero standing in front of another digit, so I strip those and leave everything else alone. Under the new lines "05" still gives "5", while "5", "25" and "100" stay whole. Taking Substring(1) for any longer text would be shorter, but it would still damage "25" and would turn "0." into a bare dot. A loop that looks at the first two characters keeps "0." and "0.5", turns "00" into "0", and turns "007" into "7". When the text is rewritten I return, because the assignment raises TextChanged again and the rest of the handler would otherwise work on stale text.

The deletion branch has to change along with this. Clearing "5" sets "0" but then carries on with the empty text, which a later number check probably rejects by restoring "5". Today that "5" is swallowed by the very rule I am correcting, since it arrives while the box shows "0". Once "5" is accepted there, the deleted digit would come back, so the branch must stop after setting "0".

One consequence is that a sign or currency mark in front is no longer cut off: "-5" over "0" stays "-5" instead of becoming "5". Text that does not parse still goes back to "0". A test should pin "0" to "5", "0" to "100", "0" to "05", "0" to "0.", and "5" to empty ending at "0".

@@ -31,21 +31,28 @@
                 {
                     //set text to initial value
                     ((Entry)sender).Text = "0";
+                    // Stops here so the empty text is not handled as input below.
+                    return;
                 }
 
                 //For initial value
                 //check if old text length is 1 and has 0 
                 if (e.OldTextValue.Length == 1 && e.OldTextValue == "0")
                 {
-                    //check if input is double and new text length is at least 2
+                    //check if input is double
                     if (double.TryParse(e.NewTextValue.Trim('$', '%'), out _))
                     {
-                        // Replaces the leading zero with the digit typed after it, e.g. "05"
-                        // becomes "5".
-                        if (e.NewTextValue.Length >= 2)
-                            ((Entry)sender).Text = e.NewTextValue.Substring(1, 1);
-                        else
-                            ((Entry)sender).Text = e.OldTextValue;
+                        // Drops zeros standing in front of a digit, e.g. "05" becomes "5";
+                        // "0.5" and "50" are kept as entered.
+                        var amount = e.NewTextValue;
+                        while (amount.Length >= 2 && amount[0] == '0' && char.IsDigit(amount[1]))
+                            amount = amount.Substring(1);
+
+                        if (amount != e.NewTextValue)
+                        {
+                            ((Entry)sender).Text = amount;
+                            return;
+                        }
                     }
                     else
                         ((Entry)sender).Text = e.OldTextValue;
